On the account-entry screen, the currency lookup, the bank details and the analytics tab each decide separately whether the account falls in its configured intervals, and they disagree. The currency lookup considers every interval returned, while the other two look only at the first. An account in a second financial interval therefore gets the currency lookup but no bank details. All three should apply one rule: lying in any returned interval is enough. The analytics tab should also stay hidden, without failing, while the item has no account, and should not query intervals for a non-étalon dossier. Everything else should display as it does today.

Three getters answer the same question, whether the current account lies in the intervals configured for some code, and each does it with its own copy of the work. AfficherOngletParamAna asks for code 11, VisibiliteLookupDevise for codes 6 and 5, and CoordonneesBancairesRightType for code 6. Each builds a list of codes, calls DonnerIntervallesPourCodes with the dossier id, checks the result, rejects an empty list and then calls EstDansIntervalle.

The copies have drifted at the last step. VisibiliteLookupDevise hands the whole of resultat.Value to EstDansIntervalle. The other two call FirstOrDefault on that list and test one interval. Nothing in those getters says why the first entry should count more than the rest, and the provider returns a list even when it is asked for a single code, so several entries for one code are at least allowed by the types.

A concrete case shows the effect. Suppose a non-étalon dossier where code 6 yields 512000 to 512999 and then 514000 to 514999, and the account is 514100. Today VisibiliteLookupDevise sees both ranges and gives Visible, while CoordonneesBancairesRightType compares 514100 with the first range only and falls through to Hidden. The user can choose a currency for a financial account but has no bank details to fill in. If the provider returned the two ranges in the other order, the bank details would appear. With one shared rule the account is found in the second range and the right is Update, whatever the order.

The analytics tab has the same weakness. Take an étalon dossier where code 11 yields 600000 to 699999 followed by 700000 to 799999, with account 706000. The present getter leaves afficher false after looking at the first range and returns Collapsed. Under the new rule the second range matches and the tab is Visible. An account such as 401000, outside both ranges, stays Collapsed before and after.

The smallest fix would be to drop FirstOrDefault in two places and pass the list. That cures the symptom but keeps three copies of a dozen lines with very long type names, which is how the difference crept in. I prefer one private method, CompteCourantEstDansIntervalles, which takes the codes and returns a boolean. Each getter then states only its codes and what it does with the answer, and the choice between the first interval and all of them exists in one place.

I considered going the other way and making the currency lookup use the first interval too. That cannot work, because it asks for two codes at once and the first entry would cover at most one of them. The lookup is also the getter that already uses the list overload of EstDansIntervalle, so the wider rule calls something in use rather than something new. I assume that overload answers true when any interval of the list contains the account. The two-code lookup only makes sense that way, but it deserves a quick check, as does its agreement with the single-interval overload for a one-entry list.

The method needs an account to compare, so it starts from a second shared test, CompteCourantEstDisponible, which requires CurrentItem, its SaisieCompte and its Compte. VisibiliteLookupDevise and CoordonneesBancairesRightType already check all three. AfficherOngletParamAna checks only CurrentItem and then reads SaisieCompte.Compte.UpdatingEntity, so an item with no account yet would throw as soon as an interval came back. The form assigns CompteId itself, sometimes to Guid.Empty, so a module with no account loaded is probably an ordinary state. Through the shared method the analytics tab simply stays Collapsed.

The same three-part test also opens the conditions in TitreOngletTiers, AfficherOngletCompteTiersAssocie and ZonesLibresRightType. I use the shared property there as well, since otherwise the definition of an available account would remain written out several times beside the property meant to hold it. Those getters keep their own further conditions. The title and the free zones still require CompteInfosBase to be non-null before they look at EstCompteGC, and the associated-tiers tab still requires its UI object and its interval. Their results do not move.

The étalon question is repeated in the same way: AfficherOngletEtalon, AfficherOngletParamAna, AfficherOngletCompteTiersAssocie and CoordonneesBancairesRightType each resolve ContextDossierCourant and read EstDossierEtalon. I give it a private property, DossierCourantEstEtalon, which goes through the existing DossierCourant property. It stores nothing, so a change of dossier is seen on the next read exactly as now.

The order of tests in the analytics tab changes on purpose. The getter presently reads the étalon flag, then queries the intervals whatever the flag says, and combines the two at the end. For a non-étalon dossier the answer is already Collapsed, so the query is wasted and a failed one still passes through CheckBusinessResult for a tab that can never show. Testing the dossier first avoids both. CoordonneesBancairesRightType already tests the dossier before querying, so the two getters end up with the same shape and opposite dossier conditions.

Failure handling stays where it was. The method still runs CheckBusinessResult on the result before reading its value and still treats an empty list as no match. A failed query therefore gives Collapsed for the tab and the lookup and Hidden for the bank details. I keep the query on every call and hold no result, since the getters are refreshed when the account changes and a stale answer would be worse than the repeated call. The DependOn declarations stay untouched because the inputs of each getter are the same paths as before.

Passing the codes as a params array of short lets the callers name one code or two without building a list. The method builds the List of short that DonnerIntervallesPourCodes expects, so the provider receives the same argument types and the same codes in the same order, 6 then 5 for the currency lookup. The additions are private and the public getters keep their names and types, so bindings are unaffected. The class is spread over several parts, though, and I need to make sure none of them already uses these names.

A few comments have to follow the code. The remark that only the first interval for code 11 is tested becomes false, as does the one tying bank details to the first financial-accounts interval, and both are reworded. The introductory comment gains a sentence saying that the shared tests are private members, so that the next person who adds a visibility rule looks there before copying another getter.

Tests should pin the rule with a provider returning two intervals for one code and an account in the second: bank details give Update in a non-étalon dossier, the analytics tab gives Visible in an étalon one, and the currency lookup gives Visible. An account outside every interval, an empty list and a failed result should each give the hidden values. Two more cases matter for the analytics tab: an item without an account gives Collapsed without throwing, and a non-étalon dossier gives Collapsed with no call to DonnerIntervallesPourCodes. Finally, bank details in an étalon dossier must stay Hidden even for an account inside a financial interval.

@@ -4,7 +4,9 @@
  * manager. Most getters work out their answer fresh on every read. They combine the application
  * mode, whether the current dossier is an étalon dossier, and the interval codes the current
  * account falls into. Properties marked with DependOn are recalculated when the listed paths of
- * CurrentItem change. Data providers are resolved through InstanceFor each time they are used.
+ * CurrentItem change. The tests that several getters share (account available, étalon dossier,
+ * account inside the intervals of given codes) are private members, so that every getter applies
+ * the same rule. Data providers are resolved through InstanceFor each time they are used.
  * Exercice and DossierId must be assigned before the getters that read them are evaluated. Public
  * event accessors at the end forward subscriptions to the private events declared in the
  * Properties region.
@@ -162,6 +164,18 @@
         /// Perimetre de securité du dossier courant
         /// </summary>
         Perimetre _perimetreDossierCourant { get; set; }
+
+        /// <summary>
+        /// Indique si le dossier courant est un dossier étalon
+        /// </summary>
+        private bool DossierCourantEstEtalon
+        {
+            get
+            {
+                // Read from the context on every access, so a change of dossier is seen at once.
+                return this.DossierCourant.EstDossierEtalon;
+            }
+        }
 		
 		/// <summary>
 		/// Indique si l'onglet TS est disponible
@@ -215,6 +229,20 @@
             }
         }
 
+        /// <summary>
+        /// Indique si l'élément courant porte un compte exploitable par les règles d'affichage
+        /// </summary>
+        private bool CompteCourantEstDisponible
+        {
+            get
+            {
+                // CompteInfosBase is not covered: the getters that read it test it themselves.
+                return this.CurrentItem != null
+                    && this.CurrentItem.SaisieCompte != null
+                    && this.CurrentItem.SaisieCompte.Compte != null;
+            }
+        }
+
 
         /// <summary>
         /// Titre de l'onglet Tiers. Gère la spécificité GC.
@@ -228,8 +256,7 @@
                 // Starts from the resource title. The GC suffix is appended only when EstCompteGC
                 // has a value and it is true; a null or false flag keeps the plain title.
                 string result = ApplicationResources.Instance.GetString( "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisieParametragePCForm.TitreInfosTiers" );
-                if ( this.CurrentItem != null && this.CurrentItem.SaisieCompte != null && this.CurrentItem.SaisieCompte.Compte != null
-                    && this.CurrentItem.SaisieCompte.Compte.CompteInfosBase != null )
+                if ( CompteCourantEstDisponible && this.CurrentItem.SaisieCompte.Compte.CompteInfosBase != null )
                 {
                     if ( this.CurrentItem.SaisieCompte.Compte.CompteInfosBase.EstCompteGC.HasValue )
                     {
@@ -310,6 +337,29 @@
         }
 
         /// <summary>
+        /// Indique si le compte courant appartient à l'un des intervalles paramétrés pour les codes donnés
+        /// </summary>
+        /// <param name="codesIntervalle">Codes des intervalles à tester</param>
+        /// <returns>Vrai si le compte est dans l'un des intervalles, faux sinon</returns>
+        private bool CompteCourantEstDansIntervalles( params short[] codesIntervalle )
+        {
+            // Without an account there is nothing to compare, so the intervals are not queried.
+            if ( !CompteCourantEstDisponible )
+            {
+                return false;
+            }
+
+            // The intervals are queried again on every call, so each refresh triggered by DependOn
+            // makes a new provider call.
+            BusinessResult<List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervalleCompte>> resultat = FournisseurDonneesParametresGeneraux.DonnerIntervallesPourCodes( null, this.DossierId, new List<short>( codesIntervalle ) );
+
+            // A code may have several intervals: the whole list is tested, not only its first
+            // entry. A failed query or an empty list counts as "outside".
+            return CheckBusinessResult( resultat ) && !EnumerableHelper.IsNullOrEmpty( resultat.Value )
+                && Intervalles.IntervalleRules.EstDansIntervalle( this.CurrentItem.SaisieCompte.Compte.UpdatingEntity, resultat.Value );
+        }
+
+        /// <summary>
         /// Decides between Update and ReadOnly in CycleParDefautRightType when the Isarevise access
         /// right is granted.
         /// </summary>
@@ -426,7 +476,7 @@
             get
             {
                 // The étalon tab is shown only for an étalon dossier.
-                if ( !this.InstanceFor<ContextDossierCourant>( ContextDossierCourant.Description ).EstDossierEtalon )
+                if ( !DossierCourantEstEtalon )
                 {
                     return Visibility.Collapsed;
                 }
@@ -443,38 +493,16 @@
         {
             get
             {
-                // Stays false unless a current item exists and its account lies inside the
-                // "accounts accepting analytics" interval.
-                Boolean afficher = false;
-                Boolean estDossierEtalon =
-                    this.InstanceFor<ContextDossierCourant>( ContextDossierCourant.Description ).EstDossierEtalon;
-                if ( this.CurrentItem != null )
-                {
-                    // Test sur l'intervalle indiquant si le compte accepte l'analytique
-                    List<short> codesIntervalle = new List<short>() { Intervalles.IntervalleRules.CodeInterv_11_CptesAcceptantAnalytique };
-                    // The interval is queried again on every evaluation, so each refresh triggered
-                    // by DependOn makes a new provider call.
-                    BusinessResult<List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervalleCompte>> resultat = FournisseurDonneesParametresGeneraux.DonnerIntervallesPourCodes( null, this.DossierId, codesIntervalle );
-                    if ( CheckBusinessResult( resultat ) && !EnumerableHelper.IsNullOrEmpty( resultat.Value ) )
-                    {
-                        // Only the first interval returned for code 11 is tested against the
-                        // account.
-                        Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervalleCompte intervalle = resultat.Value.FirstOrDefault();
-                        afficher = Intervalles.IntervalleRules.EstDansIntervalle( this.CurrentItem.SaisieCompte.Compte.UpdatingEntity, intervalle );
-                    }
-                }
-
-                // Both conditions are required. For example, an étalon dossier whose account lies
-                // outside interval 11 still gets Collapsed, and so does a non-étalon dossier whose
-                // account lies inside it.
-                if ( !( estDossierEtalon && afficher ) )
-                {
-                    return Visibility.Collapsed;
-                }
-                else
+                // Both conditions are required: an étalon dossier, and an account lying in one of
+                // the "accounts accepting analytics" intervals. The dossier is tested first, so
+                // the intervals are not queried when the tab cannot be shown anyway.
+                if ( DossierCourantEstEtalon
+                    && CompteCourantEstDansIntervalles( Intervalles.IntervalleRules.CodeInterv_11_CptesAcceptantAnalytique ) )
                 {
                     return Visibility.Visible;
                 }
+
+                return Visibility.Collapsed;
             }
         }
 
@@ -499,23 +527,14 @@
         {
             get
             {
-                Visibility visibilite = Visibility.Collapsed;
-                // Le code intervalle concernés
-                if ( this.CurrentItem != null && this.CurrentItem.SaisieCompte != null
-                    && this.CurrentItem.SaisieCompte.Compte != null )
-                {
-                    // Either the financial-accounts interval or the tiers-accounts interval
-                    // qualifies. Here the whole list is passed to EstDansIntervalle, not only its
-                    // first entry.
-                    List<short> codesIntervalle = new List<short>() { Intervalles.IntervalleRules.CodeInterv_6_ComptesFinanciers, Intervalles.IntervalleRules.CodeInterv_5_ComptesDeTiers };
-                    BusinessResult<List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervalleCompte>> resultat = FournisseurDonneesParametresGeneraux.DonnerIntervallesPourCodes( null, this.DossierId, codesIntervalle );
-                    if ( CheckBusinessResult( resultat ) && !EnumerableHelper.IsNullOrEmpty( resultat.Value )
-                        && Intervalles.IntervalleRules.EstDansIntervalle( this.CurrentItem.SaisieCompte.Compte.UpdatingEntity, resultat.Value ) )
-                    {
-                        visibilite = Visibility.Visible;
-                    }
-                }
-                return visibilite;
+                // Either the financial-accounts intervals or the tiers-accounts intervals qualify.
+                if ( CompteCourantEstDansIntervalles( Intervalles.IntervalleRules.CodeInterv_6_ComptesFinanciers,
+                    Intervalles.IntervalleRules.CodeInterv_5_ComptesDeTiers ) )
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
             }
         }
 
@@ -534,12 +553,10 @@
                 // associated-tiers UI exist, an associated-tiers interval is set, and the dossier
                 // is an étalon dossier.
                 Visibility result = Visibility.Collapsed;
-                if ( this.CurrentItem != null
-                    && this.CurrentItem.SaisieCompte != null
-                    && this.CurrentItem.SaisieCompte.Compte != null
+                if ( CompteCourantEstDisponible
                     && this.CurrentItem.SaisieCompteTiersAssocieUI != null
                     && this.CurrentItem.SaisieCompteTiersAssocieUI.IntervalleCompteTiersAssocie != null
-                    && this.InstanceFor<ContextDossierCourant>( ContextDossierCourant.Description ).EstDossierEtalon )
+                    && DossierCourantEstEtalon )
                 {
                     return Visibility.Visible;
                 }
@@ -685,24 +702,14 @@
             get
             {
                 // Bank details work the opposite way from the étalon tabs: they are editable only
-                // in a non-étalon dossier, and only when the account lies in the first
-                // financial-accounts interval returned.
-                if ( !this.InstanceFor<ContextDossierCourant>( ContextDossierCourant.Description ).EstDossierEtalon )
-                {
-                    if ( this.CurrentItem != null && this.CurrentItem.SaisieCompte != null
-                        && this.CurrentItem.SaisieCompte.Compte != null )
-                    {
-                        // Le code intervalle concernés
-                        List<short> codesIntervalle = new List<short>() { Intervalles.IntervalleRules.CodeInterv_6_ComptesFinanciers };
-                        BusinessResult<List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervalleCompte>> resultat = FournisseurDonneesParametresGeneraux.DonnerIntervallesPourCodes( null, this.DossierId, codesIntervalle );
-                        if ( CheckBusinessResult( resultat ) && !EnumerableHelper.IsNullOrEmpty( resultat.Value )
-                            && Intervalles.IntervalleRules.EstDansIntervalle( this.CurrentItem.SaisieCompte.Compte.UpdatingEntity, resultat.Value.FirstOrDefault() ) )
-                        {
-                            // Every other path, including a failed interval query or an empty
-                            // interval list, falls through to Hidden.
-                            return RightType.Update;
-                        }
-                    }
+                // in a non-étalon dossier, and only when the account lies in one of the
+                // financial-accounts intervals.
+                if ( !DossierCourantEstEtalon
+                    && CompteCourantEstDansIntervalles( Intervalles.IntervalleRules.CodeInterv_6_ComptesFinanciers ) )
+                {
+                    // Every other path, including a failed interval query or an empty interval
+                    // list, falls through to Hidden.
+                    return RightType.Update;
                 }
 
                 // Par défaut tout est caché
@@ -768,9 +775,7 @@
                 // TitreOngletTiers. A null flag or a missing account leaves the zones at Update.
                 RightType visibilite = RightType.Update;
 
-                if ( this.CurrentItem != null && this.CurrentItem.SaisieCompte != null
-                    && this.CurrentItem.SaisieCompte.Compte != null
-                    && this.CurrentItem.SaisieCompte.Compte.CompteInfosBase != null )
+                if ( CompteCourantEstDisponible && this.CurrentItem.SaisieCompte.Compte.CompteInfosBase != null )
                 {
                     if ( this.CurrentItem.SaisieCompte.Compte.CompteInfosBase.EstCompteGC.HasValue )
                     {
